When a table is keyed on several columns and one of them is legitimately empty for a document, both the existence check and the update refuse to run with an error about the empty key value. Such a row, stored with NULL in that column, can never be found again or updated. Callers should be able to ask, as an opt-in setting for the builder, that an empty key matches rows where the column is NULL. At least one key must still carry a value, otherwise the present error remains. Without the opt-in, everything behaves as it does today.

Both BuildExists and BuildUpdate walk their key columns, evaluate each value template and throw an InvalidOperationException as soon as one value is null or DBNull. The reason is sound as far as it goes: the WHERE clause is always written as column = ?, and in SQL a comparison with NULL is never true. A bound NULL would make the check miss the row silently, so the error is the honest answer to a clause that has only one form.

The gap is that composite keys often have an optional part. The context has EmptyValuesAsNull, which is on by default, so an empty extracted value is bound as NULL. A row can therefore legitimately hold NULL in a key column, yet there is no way to address that row afterwards. The save task builds the existence check, the update and the insert with one builder, so a document with an empty optional key probably fails at the check, before anything is written.

Take keys Nummer with {Nummer} and Filiale with {Filiale}, on a table Rechnungen, where Nummer is a text rule yielding 42 and Filiale yields nothing. At present the first key adds a parameter, the second evaluates to DBNull, and BuildExists throws with the message formatted for Filiale. With the new setting on, the command reads, leaving identifier quoting aside, SELECT 1 FROM Rechnungen WHERE Nummer = ? AND Filiale IS NULL, with the single parameter 42. The update gets the same WHERE clause behind its SET list.

I make this a property on Context, MatchEmptyKeysAsNull, that stays false unless a caller sets it. Context already holds the switch that decides whether empty text is NULL, and this one only says what such a NULL means in a key. A parameter on BuildExists and another on BuildUpdate would let the two disagree, and then the check could look for one row while the update touches a different set. One setting on the shared context rules that out. Changing the behaviour for everyone is not an option either, because an empty key can just as well mean that the extraction failed, and the error is then what the user needs.

The obvious danger is a key set that is empty altogether. WHERE Nummer IS NULL AND Filiale IS NULL would match every row that has never been identified, and an UPDATE would overwrite all of them. I therefore require at least one key with a value even when the setting is on. If none has one, the existing error is thrown for the first key column, which is by then known to be empty. It follows that a table with a single key column never gets an IS NULL condition and keeps reporting the empty value.

An IS NULL condition has no marker, so it must not add a parameter either. ODBC binds by position, and one surplus parameter would shift or break the rest. Today the loop adds the parameters and a separate expression over tempKeys writes the conditions, which works only because every key yields exactly one marker. Once a key can yield none, the two have to be decided together. I put both into one private method, AppendKeyConditions, which appends to the command's parameters and returns the joined conditions. It also replaces two identical loops, so the check and the update cannot drift apart.

In BuildUpdate the order matters: SET values first, key values second. The call to AppendKeyConditions sits in the command text expression, after the loop that adds the SET parameters, so the key parameters still land behind them. Within the method the keys are evaluated one at a time and the error is raised at the first empty key when the setting is off. A list with an empty key followed by a template that itself fails to evaluate thus reports the same problem as now.

An alternative would be a clause such as (column = ? OR (column IS NULL AND ? IS NULL)), which needs no decision in the builder. It doubles the parameters for each key, makes the preview hard to read, and some ODBC drivers probably struggle to type a marker that is only tested for NULL. The value is already known when the text is written, so picking the plain form is simpler.

The setting only has an effect where a key value evaluates to NULL. With EmptyValuesAsNull off, empty text is meant to be bound as an empty string and goes on being compared with =, which is right because that is also how it would be stored. I say so in the property's comment, and I correct the comment on BuildExists, whose statement that an empty key always throws no longer holds unconditionally.

Tests should pin the default first: one filled and one empty key still throw for both commands. With the setting on, the same keys should give one = ? and one IS NULL condition, in key order, and exactly as many parameters as markers. An update with the empty key listed before the filled one should show the SET values ahead of the key value. Finally, all keys empty, and a single empty key, should throw with the setting on, naming the first key column.

@@ -51,6 +51,13 @@
 
             public bool EmptyValuesAsNull { get; set; } = true;
 
+            /// <summary>
+            /// When true, a key column whose value is NULL is matched with "IS NULL" instead of
+            /// raising an error, provided another key has a value. Has no effect on empty text
+            /// bound as an empty string because EmptyValuesAsNull is off.
+            /// </summary>
+            public bool MatchEmptyKeysAsNull { get; set; } = false;
+
             #endregion
 
         }
@@ -373,7 +380,8 @@
         /// <summary>
         /// Builds a check whose WHERE ANDs together every usable key column. A key that evaluates
         /// to null or DBNull throws, since in SQL "column = NULL" is never true and the check could
-        /// not find the row.
+        /// not find the row; with MatchEmptyKeysAsNull on, it is matched with "IS NULL" as long as
+        /// another key has a value.
         /// </summary>
         public BuiltCommand BuildExists(string tableName, List<DatabaseColumnMapping> columns)
         {
@@ -391,21 +399,7 @@
 
             BuiltCommand tempResult = new BuiltCommand();
 
-            foreach (DatabaseColumnMapping tempKey in tempKeys)
-            {
-                Parameter tempParameter = EvaluateValue(tempKey.ValueTemplate);
-
-                if ((tempParameter.Value == null) || (tempParameter.Value == DBNull.Value))
-                {
-                    throw new InvalidOperationException(string.Format(SharedGlobalStrings.DatenbankSchluesselwertLeer, tempKey.ColumnName));
-                }
-
-                tempParameter.Source = tempKey.ColumnName + ": " + tempKey.ValueTemplate;
-
-                tempResult.Parameters.Add(tempParameter);
-            }
-
-            tempResult.CommandText = "SELECT 1 FROM " + QuoteQualifiedName(tableName) + " WHERE " + string.Join(" AND ", tempKeys.Select(m => QuoteIdentifierSafe(m.ColumnName) + " = ?"));
+            tempResult.CommandText = "SELECT 1 FROM " + QuoteQualifiedName(tableName) + " WHERE " + AppendKeyConditions(tempResult, tempKeys);
             tempResult.Summary = "Existenzprüfung: " + tableName.Trim();
 
             return tempResult;
@@ -456,24 +450,49 @@
 
             // Key templates are evaluated a second time here, after the SET values, so their
             // parameters land behind them in WHERE order.
-            foreach (DatabaseColumnMapping tempKey in tempKeys)
+            tempResult.CommandText = "UPDATE " + QuoteQualifiedName(tableName) + " SET " + string.Join(", ", tempColumns.Select(m => QuoteIdentifierSafe(m.ColumnName) + " = ?")) + " WHERE " + AppendKeyConditions(tempResult, tempKeys);
+            tempResult.Summary = "UPDATE " + tableName.Trim() + " (" + tempColumns.Count.ToString() + " " + ((tempColumns.Count == 1) ? SharedGlobalStrings.Spalte : SharedGlobalStrings.Spalten) + ")";
+
+            return tempResult;
+        }
+
+        /// <summary>
+        /// Returns the key conditions joined with AND and appends one parameter per "?" in the same
+        /// order; an "IS NULL" condition has no marker and so adds no parameter.
+        /// </summary>
+        private string AppendKeyConditions(BuiltCommand command, List<DatabaseColumnMapping> keys)
+        {
+            List<string> tempConditions = new List<string>();
+            bool tempHasValue = false;
+
+            foreach (DatabaseColumnMapping tempKey in keys)
             {
                 Parameter tempParameter = EvaluateValue(tempKey.ValueTemplate);
 
                 if ((tempParameter.Value == null) || (tempParameter.Value == DBNull.Value))
                 {
-                    throw new InvalidOperationException(string.Format(SharedGlobalStrings.DatenbankSchluesselwertLeer, tempKey.ColumnName));
+                    if (!m_Context.MatchEmptyKeysAsNull)
+                    {
+                        throw new InvalidOperationException(string.Format(SharedGlobalStrings.DatenbankSchluesselwertLeer, tempKey.ColumnName));
+                    }
+
+                    tempConditions.Add(QuoteIdentifierSafe(tempKey.ColumnName) + " IS NULL");
+                    continue;
                 }
 
                 tempParameter.Source = tempKey.ColumnName + ": " + tempKey.ValueTemplate;
-
-                tempResult.Parameters.Add(tempParameter);
-            }
-
-            tempResult.CommandText = "UPDATE " + QuoteQualifiedName(tableName) + " SET " + string.Join(", ", tempColumns.Select(m => QuoteIdentifierSafe(m.ColumnName) + " = ?")) + " WHERE " + string.Join(" AND ", tempKeys.Select(m => QuoteIdentifierSafe(m.ColumnName) + " = ?"));
-            tempResult.Summary = "UPDATE " + tableName.Trim() + " (" + tempColumns.Count.ToString() + " " + ((tempColumns.Count == 1) ? SharedGlobalStrings.Spalte : SharedGlobalStrings.Spalten) + ")";
-
-            return tempResult;
+                command.Parameters.Add(tempParameter);
+                tempConditions.Add(QuoteIdentifierSafe(tempKey.ColumnName) + " = ?");
+                tempHasValue = true;
+            }
+
+            // Only "IS NULL" conditions would match every row without a key, so this stays an error.
+            if (!tempHasValue)
+            {
+                throw new InvalidOperationException(string.Format(SharedGlobalStrings.DatenbankSchluesselwertLeer, keys[0].ColumnName));
+            }
+
+            return string.Join(" AND ", tempConditions);
         }
 
         private static List<DatabaseColumnMapping> GetUsableKeys(List<DatabaseColumnMapping> columns)
